Refreshing the client list gives no feedback. If the connection fails, the old entries stay as though they were current, and after a success nobody can tell which clients came or went. Code using the view model should be told when a refresh ends, whether it succeeded, and which IDs appeared or vanished.

The outcome must also be trustworthy. An attempt that finishes immediately must count, and a newer refresh must replace one still running. If the owner is swapped or loses its model meanwhile, the refresh counts as failed and leaves the list alone.

The refresh command builds a QuickConnectTSEVM for the owner's model, starts it, and rebuilds the list once the attempt reports a positive state. A missing or negative connection result on that path ends in a bare return. A view showing the list therefore cannot distinguish a list that was just confirmed from one whose refresh failed a moment ago, because the entries look identical in both cases. That is the main gap, and it belongs to this class, since only this class knows both the old IDs and the new ones.

Before I report an outcome, the outcome has to be right, and the present lines have an ordering problem. Connect is called first and TSEConnectedHandler is attached to ConnectionAttemptFinished afterwards. If the attempt finishes before Connect returns, for instance because the model is already connected, the event goes out with nobody listening. The refresh then vanishes without a trace. Attaching first closes that hole and costs nothing when the attempt finishes later.

The second problem is ownership. Owner has a public setter, and the handler works with whatever Owner is when the attempt finishes, not with the one the attempt was started for. If Owner goes from X to Y while X is connecting, the positive result for X leads to a query on Y, which this refresh never connected to. If Owner becomes null meanwhile, GetActiveClients returns an empty list, as the header comment says, and SetValues wipes entries that were perfectly good.

I considered remembering the old owner and still querying it. The list would then show X's clients while Owner says Y, which is a worse lie than an older list. So I remember the owner only to compare it. When it differs, or when its Model has become null, the refresh counts as failed and the list is left as it is, which is what a negative connection result already does.

The third problem is overlap. The command is always enabled, so two quick clicks start two attempts, and today both handlers fill the list in whatever order they finish. Disabling the command while an attempt runs is the obvious alternative. I reject it because an attempt that never reports back would lock the command for good. Letting the newest attempt win is more forgiving: the previous one is detached, its result is ignored, and exactly one outcome is reported for the pair.

That choice has a price. If the older attempt would have succeeded and the newer one fails, the list stays as it was, whereas today the older result would have filled it. I accept that, because the user asked again and the answer to the later request is the one that counts. The outcome is also reported as failed, so the user can see that another try is needed.

For the report itself I use one event, RefreshFinished, carrying a success flag and two ID lists. A nested argument class follows the pattern QuickConnectTSEVM already uses for its own arguments. It is raised after SetValues has run, so a listener that looks at the list from inside its handler sees the new entries. The pending attempt is released before that, so a listener may even start another refresh from there.

The comparison has to happen before SetValues, because SetValues puts the new list into Model and the old IDs would be gone. I compare against Model rather than against the bound entries, since Model is the list this view model mirrors. If some other code adds strings directly to the view model, they do not take part in the comparison, which I consider correct: they never came from a client list.

Take a Model holding A, B and C, and a query that now returns B and D. Under the present code the list becomes B, D and nothing more is said. Under the new code the list becomes the same B, D, and the event arrives with Succeeded true, AddedClients holding D, and RemovedClients holding A and C. With a negative connection result the list stays A, B, C as it does today, but now the event arrives with Succeeded false and both lists empty.

The very first refresh needs a thought. ATSEVM creates its list with new ClientListVM(this), and that constructor only stores the owner, so Model is still null when the first result arrives. The comparison treats a null list as empty, so every client is reported as added and none as removed. Duplicates are the other corner: the list may contain the same ID twice, but each ID is reported once, and going from A, A to A reports nothing, because client A neither came nor went.

The comparison uses plain List lookups, which is quadratic in the number of clients. For a list that a person reads on screen that is harmless, and it keeps the order of the reported IDs the same as in the list they come from. A string comparison is case-sensitive here, so two IDs differing only in case count as two clients.

Exceptions keep their present route. If Connect or the client query throws, the exception still reaches whoever would receive it today, and no outcome is raised for that refresh. I do not want to turn an exception into a quiet failure here, since that would hide it from existing error handling. A later refresh works normally in either case, because it releases whatever attempt is still remembered before taking its place.

Two things deserve a check. The handler is now detached after the first finish, so this relies on a quick connect reporting once per Connect call; that is probably so, but if it can report a failure and later a success for the same call, the later one would be missed. Also, a query that yields no IDs still counts as a success, so the event then names every previous client as removed. That matches the list, which becomes empty just as it does now.

Tests should pin down the A, B, C to B, D case including the order of list update and event, and the failed case with an untouched list. They should also cover an attempt that finishes inside Connect, two overlapping refreshes giving a single event from the second, and an owner that is swapped, set to null or stripped of its Model in between. Refresh without an owner should remain silent: nothing was attempted, so no outcome is raised.

@@ -3,7 +3,11 @@
  * quick-connects to the owning TSE's model. When that connection attempt finishes with a positive
  * state, it asks the model for its active clients and rebuilds the list through SetValues. With no
  * owner or no owner model, refresh does nothing, and GetActiveClients would return an empty list.
+ * RefreshFinished reports how a refresh ended and which IDs appeared or vanished. A newer refresh
+ * replaces a running one, and a result that arrives after Owner was swapped is dropped.
  */
+using System;
+using System.Collections.Generic;
 using CytaNex.ClientList;
 using CytaNex.TSE;
 using TSE_GUICommon.Commands.AdditionalCommands.Connect.QuickConnect;
@@ -17,7 +21,8 @@
 	{
         /// <summary>
         /// TSE view model whose device model the refresh command connects to and queries; while it
-        /// or its Model is null, refresh is a no-op.
+        /// or its Model is null, refresh is a no-op. Swapping it while a refresh is running makes
+        /// that refresh fail and leaves the list as it is.
         /// </summary>
         public ATSEVM Owner { get; set; }
 
@@ -38,6 +43,17 @@
 	    }
 
         #endregion
+
+        // Connection attempt the list is waiting for and the Owner it was started for; both are
+        // null before the first refresh and after a finished one.
+        private QuickConnectTSEVM mPendingConnect;
+        private ATSEVM mPendingOwner;
+
+        /// <summary>
+        /// Raised when the newest refresh has ended, after the list was updated. Not raised when
+        /// refresh is a no-op or when connecting or querying throws.
+        /// </summary>
+        public event EventHandler<RefreshFinishedEventArgs> RefreshFinished;
 
         private RelayCommand mRefreshCommand;
         public RelayCommand RefreshCommand
@@ -67,25 +83,62 @@
             #endregion
 
             QuickConnectTSEVM connectTseVm = new QuickConnectTSEVM(Owner.Model, null, true);
+
+            // Only the newest attempt may fill the list, so an older one is no longer listened to.
+            ReleasePendingConnect();
+            mPendingConnect = connectTseVm;
+            mPendingOwner = Owner;
+
+            // Attached before connecting, because the attempt may finish before Connect returns.
+            connectTseVm.ConnectionAttemptFinished += TSEConnectedHandler;
             connectTseVm.Connect();
-            connectTseVm.ConnectionAttemptFinished += TSEConnectedHandler;
+        }
+
+        private void ReleasePendingConnect()
+        {
+            if (mPendingConnect != null)
+            {
+                mPendingConnect.ConnectionAttemptFinished -= TSEConnectedHandler;
+            }
+            mPendingConnect = null;
+            mPendingOwner = null;
+        }
+
+        private void RaiseRefreshFinished(bool pSucceeded, IList<string> pAddedClients, IList<string> pRemovedClients)
+        {
+            if (RefreshFinished != null)
+            {
+                RefreshFinished(this, new RefreshFinishedEventArgs(pSucceeded, pAddedClients, pRemovedClients));
+            }
         }
 
         private void TSEConnectedHandler(object pSender, QuickConnectTSEVM.ConnectionAttemptFinishedEventArgs pArgs)
         {
+            bool ownerLost = Owner != mPendingOwner || Owner.Model == null;
+            ReleasePendingConnect();
+
             #region Sanity
 
-            // A missing or negative result leaves the current list contents untouched.
+            // A missing or negative result, or one for an owner that was swapped or lost its model,
+            // leaves the current list contents untouched.
             if (pArgs == null
+                || ownerLost
                 || pArgs.PositiveState == false)
             {
+                RaiseRefreshFinished(false, new List<string>(), new List<string>());
                 return;
             }
 
             #endregion
 
             CytaNex.ClientList.ClientList clientList = GetActiveClients();
+
+            // Compared before SetValues, which replaces Model.
+            List<string> addedClients = FindMissingClients(clientList, Model);
+            List<string> removedClients = FindMissingClients(Model, clientList);
+
             SetValues(clientList);
+            RaiseRefreshFinished(true, addedClients, removedClients);
         }
 
 	    /// <summary>
@@ -121,12 +174,38 @@
 	    }
 
         /// <summary>
-        /// Always enabled; the execute method does its own owner and model check instead.
+        /// Always enabled; the execute method does its own owner and model check instead, and a
+        /// refresh started while another one is running replaces it.
         /// </summary>
         private bool RelayCommandCanExecute(object pObj)
         {
             return true;
         }
+
+		/// <summary>
+		/// IDs of pSource that pReference lacks, each once and in order; null counts as empty.
+		/// </summary>
+		private static List<string> FindMissingClients(CytaNex.ClientList.ClientList pSource, CytaNex.ClientList.ClientList pReference)
+		{
+			List<string> known = new List<string>();
+			List<string> missing = new List<string>();
+
+			foreach (string id in pReference ?? new CytaNex.ClientList.ClientList())
+			{
+				known.Add(id);
+			}
+
+			foreach (string id in pSource ?? new CytaNex.ClientList.ClientList())
+			{
+				if (known.Contains(id) == false)
+				{
+					known.Add(id);
+					missing.Add(id);
+				}
+			}
+
+			return missing;
+		}
 
 		public CytaNex.ClientList.ClientList Model { get; set; }
 
@@ -154,5 +233,22 @@
 	        // source.
 	        return Model;
 	    }
+
+	    /// <summary>
+	    /// Outcome of a refresh; both ID lists are empty when it failed.
+	    /// </summary>
+	    public class RefreshFinishedEventArgs : EventArgs
+	    {
+	        public bool Succeeded { get; private set; }
+	        public IList<string> AddedClients { get; private set; }
+	        public IList<string> RemovedClients { get; private set; }
+
+	        public RefreshFinishedEventArgs(bool pSucceeded, IList<string> pAddedClients, IList<string> pRemovedClients)
+	        {
+	            Succeeded = pSucceeded;
+	            AddedClients = pAddedClients;
+	            RemovedClients = pRemovedClients;
+	        }
+	    }
 	}
 }
